Every concrete accessor built on the transactional base has to hand-write the four bulk operations (update, insert, insert-or-replace, delete of a list of items). Each one repeats the same pattern: open a transaction, run the single-item operation on each item, then commit or roll back. The base should supply that all-or-nothing behaviour once. Existing accessors must keep working exactly as they do today.

Today the transactional base declares every CRUD member abstract, including UpdateItemsAsync, InsertOrReplaceItemsAsync, InsertItemsAsync and DeleteItemsAsync over an IEnumerable<TEntity>. The same class also declares BeginTransactionAsync, RollBackTransactionAsync and CommitTransactionAsync, and each of the four bulk operations has a matching single-item operation. So the class already has everything needed to express a bulk operation generically. Every implementation still has to repeat the loop and the transaction handling, and each copy can get the failure path slightly wrong.

I will make those four bulk members virtual and route them through one protected helper that runs a per-item operation inside a single transaction. The helper calls BeginTransactionAsync and gives up with false if that fails. It then applies the operation to each item. On the first false result it calls RollBackTransactionAsync with the save point that the begin call returned, which is how the doc comment on the transactional region says that name is meant to be used, and it returns false. If every item succeeds, it returns the result of CommitTransactionAsync. If an item operation throws, the helper rolls back and rethrows, so no transaction is left open.

Making the members virtual rather than removing them keeps the public surface identical. The SQLite accessor derives from this class and currently overrides these members with `override`, and that stays valid against a virtual member. Its own implementations therefore keep running and callers see no difference. Only new accessors benefit, unless an existing one later drops its override. The other way to get the same effect would be to require a new abstract hook in subclasses, but that would break every existing accessor, so I reject it. The filter-based DeleteItemsAsync stays abstract because it has no single-item counterpart to loop over. The summary above DropAsync says the CRUD members are all abstract, so it has to be corrected to mention the four virtual defaults.

Here is an example. With the default InsertItemsAsync, inserting items a and b where inserting b returns false goes like this. Begin yields (true, sp), a inserts, b fails, the helper calls RollBackTransactionAsync(sp) and returns false, and a is not kept. If both inserts succeed, the helper returns whatever CommitTransactionAsync returns. Under the current lines there is no base behaviour at all, and every subclass decides for itself. An empty sequence begins and immediately commits, so the result is the commit result, most likely true.

Nesting is one edge case. If a caller already holds an open transaction, whether BeginTransactionAsync nests or fails depends on the implementation, probably through save points. A failed begin simply yields false without touching any items. Tests should pin down four things using a stub subclass: rollback with the exact save point after the first failing item, and no later items being processed after that; commit on full success; rollback plus rethrow when an item operation throws; and existing overrides still winning over the defaults.

@@ -40,21 +40,22 @@
 
         #region ISynotroDataAccessor
         /// <summary>
-        /// The CRUD members below are abstract, and the same contract as the simple accessor
-        /// applies to them.
+        /// The CRUD members below are abstract, except the bulk operations over an item list, which
+        /// by default apply their single-item counterpart to every item within one transaction.
+        /// The same contract as the simple accessor applies to all of them.
         /// </summary>
         public abstract Task<bool> DropAsync(bool recreate = false);
         public abstract Task<IEnumerable<TEntity>> GetItemsAsync(Expression<Func<TEntity, bool>> filter = null);
         public abstract Task<TEntity> GetItemAsync(TEntityIdType id);
         public abstract Task<TEntity> GetItemAsync(Expression<Func<TEntity, bool>> filter);
         public abstract Task<bool> UpdateItemAsync(TEntity item);
-        public abstract Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items);
+        public virtual Task<bool> UpdateItemsAsync(IEnumerable<TEntity> items) => ApplyToItemsInTransactionAsync(items, UpdateItemAsync);
         public abstract Task<bool> InsertItemAsync(TEntity item);
         public abstract Task<bool> InsertOrReplaceItemAsync(TEntity item);
-        public abstract Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items);
-        public abstract Task<bool> InsertItemsAsync(IEnumerable<TEntity> items);
+        public virtual Task<bool> InsertOrReplaceItemsAsync(IEnumerable<TEntity> items) => ApplyToItemsInTransactionAsync(items, InsertOrReplaceItemAsync);
+        public virtual Task<bool> InsertItemsAsync(IEnumerable<TEntity> items) => ApplyToItemsInTransactionAsync(items, InsertItemAsync);
         public abstract Task<bool> DeleteItemAsync(TEntity item);
-        public abstract Task<bool> DeleteItemsAsync(IEnumerable<TEntity> items);
+        public virtual Task<bool> DeleteItemsAsync(IEnumerable<TEntity> items) => ApplyToItemsInTransactionAsync(items, DeleteItemAsync);
         public abstract Task<bool> DeleteItemsAsync(Expression<Func<TEntity, bool>> filter);
         #endregion ISynotroDataAccessor
 
@@ -73,6 +74,39 @@
         /// </summary>
         public abstract Task<bool> RollBackTransactionAsync(string transactionSavePoint = null);
         #endregion ISynotroTransactionalDataAccessor
+
+
+        #region Helpers
+        /// <summary>
+        /// Applies <paramref name="operation"/> to every item within one transaction, rolling back to
+        /// the transaction start as soon as an item fails or throws.
+        /// </summary>
+        protected async Task<bool> ApplyToItemsInTransactionAsync(IEnumerable<TEntity> items, Func<TEntity, Task<bool>> operation)
+        {
+            var (began, savePoint) = await BeginTransactionAsync();
+            if (!began)
+                return false;
+
+            try
+            {
+                foreach (var item in items)
+                {
+                    if (!await operation(item))
+                    {
+                        await RollBackTransactionAsync(savePoint);
+                        return false;
+                    }
+                }
+            }
+            catch
+            {
+                await RollBackTransactionAsync(savePoint);
+                throw;
+            }
+
+            return await CommitTransactionAsync();
+        }
+        #endregion Helpers
     }
 
     /// <summary>
